A year's weeks can only be asked for one by one, and nothing tells a caller how many there are. `new WeekNumberManager(year, week)` accepts any week number. A week of 0 or less silently comes back as week 1. A week past the year's end silently comes back as some week of the next year.

Callers need `WeekNumberManager.GetWeekCount(year)` to get the number of weeks in a year, and `WeekCount`, `IsFirstWeek` and `IsLastWeek` on an instance. A week number the year does not have should raise `ArgumentOutOfRangeException` rather than yield a different week. Weeks that are valid today must give the same results as now.

The class numbers the weeks of a year with Sunday as the first day. Week 1 is the partial stretch from January 1 to the first Saturday. `Initialize` finds the Sunday of the current date's week and works out the week number from that Sunday's day of the year. When the Sunday falls in the previous year, it reports week 1 with the start moved up to January 1. When the Saturday falls in the next year, it cuts the week end back to December 31. The date constructor works, and the `(nYear, nWeekNumber)` constructor works for week numbers the year really has. What is missing is the other side: how far the weeks go.

The `(nYear, nWeekNumber)` constructor first runs `Initialize` on January 1. Only when `nWeekNumber > 1` does it jump `(nWeekNumber - 1) * 7 - 6` days past the first week's end and run `Initialize` again. Nothing checks the upper or lower end.

For a week number of 0 or a negative one, the `if` is skipped. The caller gets week 1 back with no sign that the request made no sense. For 2011 week 0, that is WeekNumber 1 with start and end both on 2011-01-01.

For a week number past the year's last week, the jump lands in the next year, and `Initialize` numbers that date within its own year. Take 2012, which begins on a Sunday, so week 1 ends on January 7. Week 54 adds 53 * 7 - 6 = 365 days and lands on Sunday 2013-01-06. `Initialize` then gives 6 / 7 = 0, plus one, plus one more for the remainder 6. The object reports WeekNumber 2 with WeekStartDate 2013-01-06, a week of a different year. That is almost certainly a caller's off-by-one or a wrong year, and it goes unnoticed.

Both misbehaviours share one root: the class has no idea how many weeks a year has. A caller who wants to loop over the weeks of a year, or to show the last week, has nothing to ask either. I want a public static `GetWeekCount(int nYear)`, and I want the constructor to reject anything outside 1 to that count with an `ArgumentOutOfRangeException` naming `nWeekNumber`. The message should give the valid range and the year.

For the count, the tempting shortcut is to build a `WeekNumberManager` for December 31 and read its WeekNumber. I prefer plain arithmetic. `Initialize` always computes a full Sunday-to-Saturday span with `AddDays`, and for December 31 of the last year `DateTime` can hold, the Saturday would lie beyond `DateTime.MaxValue` and throw. A count that only looks at January 1 avoids that and also avoids allocating an object per call.

The arithmetic is simple. Pretend the days of the first week that fall before January 1 belong to the year: there are `(int)DayOfWeek` of them, since Sunday is 0. Then every week is seven days long, and the count is `(leading days + days in year + 6) / 7`, a division rounded up.

Checking the values: for 2012, January 1 is a Sunday and the year has 366 days, so (0 + 366 + 6) / 7 = 53. That matches the existing expectation that 2012 week 53 starts on December 30. For 2011, January 1 is a Saturday and the year has 365 days, so (6 + 365 + 6) / 7 = 53. For 2000, a leap year starting on Saturday, the result is (6 + 366 + 6) / 7 = 54.

`Initialize` agrees. December 31, 2000 is a Sunday with day of year 366, giving 366 / 7 = 52, plus one, plus one for remainder 2, so 54. A year therefore has 53 weeks, or 54 only when a leap year begins on Saturday, and I state that in the class summary.

Because the count comes from the same week rule, the week number `Initialize` gives for December 31 always equals `GetWeekCount` for that year. So an instance can carry a consistent `WeekCount` for the year of its date. `Initialize` sets it after the week number is settled. Every date lies in its own year's weeks, including dates whose week started in December, because those are reported as week 1 of the current year.

With that stored, `IsLastWeek` is just `_nWeekNumber == _nWeekCount`. `IsFirstWeek` is `_nWeekNumber == 1`. Both mark the weeks whose start or end can be cut to the year boundary, which is the thing a caller building a calendar needs to know.

In the constructor, I place the range check before the date is built. An invalid year still ends in an `ArgumentOutOfRangeException` from the `DateTime` constructor, now reached through `GetWeekCount`, which is the same exception type a caller gets today.

The existing comment on the jump says the Sunday of week n lies in the year even for the last week. That remains true and now holds for every n that gets that far, so it needs no change. The constructor's doc comment gains an exception entry, and the `Initialize` summary notes that it also sets the week count.

The change in behaviour callers will notice is limited to the rejected inputs. `new WeekNumberManager(2011, 0)` and `new WeekNumberManager(2012, 54)` now throw instead of returning week 1 or a week of 2013. `new WeekNumberManager(2011, 3)` still gives January 9 to 15. `new WeekNumberManager(2012, 53)` is exactly at the count, so it still gives week 53 from December 30. The date constructor never throws anything new, because it only adds the `WeekCount` computation. `WeekNumber`, `WeekStartDate` and `WeekEndDate` are untouched for every date.

A test should pin down several things:
- `GetWeekCount(2011)`, `GetWeekCount(2012)` and `GetWeekCount(2000)` give 53, 53 and 54.
- `(2012, 54)`, `(2011, 0)` and a negative week throw `ArgumentOutOfRangeException`.
- `new WeekNumberManager(new DateTime(2012, 12, 31))` reports `IsLastWeek` with WeekNumber equal to WeekCount.
- `new WeekNumberManager(new DateTime(2011, 1, 1))` reports `IsFirstWeek`.
- A loop from 1 to `GetWeekCount` over a few years gives week starts exactly seven days apart after week 1.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Week numbers within a year, with Sunday as the first day. Week 1 is the partial week from
-    /// January 1 to the first Saturday.
+    /// January 1 to the first Saturday, and the last week runs from the last Sunday to December 31.
+    /// A year has 53 weeks, or 54 when a leap year begins on a Saturday.
     /// </summary>
     public class WeekNumberManager
     {
@@ -23,6 +24,9 @@
 
         private int _nWeekNumber;
 
+        // 현재 날짜가 속한 해의 전체 주차수
+        private int _nWeekCount;
+
         /// <summary>
         /// 몇주차인가의 반환값
         /// </summary>
@@ -61,6 +65,40 @@
                 return _dteWeekEnd;
             }
         }
+
+        /// <summary>
+        /// Number of weeks in the year of the current date, the largest WeekNumber that year has.
+        /// </summary>
+        public int WeekCount
+        {
+            get
+            {
+                return _nWeekCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current week is week 1, whose start may be moved up to January 1.
+        /// </summary>
+        public bool IsFirstWeek
+        {
+            get
+            {
+                return _nWeekNumber == 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current week is the last week of the year, whose end may be cut back to
+        /// December 31.
+        /// </summary>
+        public bool IsLastWeek
+        {
+            get
+            {
+                return _nWeekNumber == _nWeekCount;
+            }
+        }
         #endregion
         #endregion
 
@@ -89,11 +127,25 @@
         /// </remarks>
         /// <param name="nYear">년도</param>
         /// <param name="nWeekNumber">주차</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nWeekNumber is less than 1 or greater than GetWeekCount(nYear).
+        /// </exception>
         public WeekNumberManager(int nYear, int nWeekNumber)
         {
             // 무조건 1월을 기준으로 한다.
             int nMonth = 1;
             int nDay = 1;
+
+            // Only weeks 1 to the year's week count exist. Anything else is rejected rather than
+            // being turned into week 1 or into a week of the following year.
+            int nWeekCount = GetWeekCount(nYear);
+            if (nWeekNumber < 1 || nWeekNumber > nWeekCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nWeekNumber",
+                    nWeekNumber,
+                    string.Format("Week number must be between 1 and {0} for {1}.", nWeekCount, nYear));
+            }
 
             _dteCurrent = new DateTime(nYear, nMonth, nDay);
             Initialize();
@@ -111,6 +163,7 @@
         /// <summary>
         /// 현재날짜의 기준으로 Week Number 를 계산
         ///  - 일요일이 첫날임
+        ///  - also sets WeekCount for the year of the current date
         /// </summary>
         private void Initialize()
         {
@@ -189,6 +242,32 @@
                 nCurrentNumber = (-1 * nCurrentNumber) + 1;
                 _dteWeekStart = _dteWeekStart.AddDays(nCurrentNumber);
             }
+
+            _nWeekCount = GetWeekCount(_dteCurrent.Year);
+        }
+        #endregion
+
+        #region 정적 메서드
+
+        /// <summary>
+        /// Number of weeks in the given year, counting the partial first and last weeks.
+        /// </summary>
+        /// <remarks>
+        /// A year has 53 weeks, or 54 when a leap year begins on a Saturday.
+        /// 예) WeekNumberManager.GetWeekCount(2012) -> 53
+        /// </remarks>
+        /// <param name="nYear">년도</param>
+        /// <returns>The number of the last week of the year</returns>
+        public static int GetWeekCount(int nYear)
+        {
+            // The days of the first week before January 1 (none when January 1 is a Sunday) are
+            // counted as if they belonged to the year, so every week has seven days and the count
+            // is a division rounded up. Nothing is computed past December 31, so the last year
+            // DateTime can hold does not overflow.
+            int nLeadingDays = (int)new DateTime(nYear, 1, 1).DayOfWeek;
+            int nDaysInYear = DateTime.IsLeapYear(nYear) ? 366 : 365;
+
+            return (nLeadingDays + nDaysInYear + 6) / 7;
         }
         #endregion
     }
